Videos recorded in portrait on phones are often stored sideways with a rotation note, and their reported dimensions are the stored landscape ones. Video info should give width and height as the viewer sees them, so that sizes chosen from it fit the upright picture.

The parser fills Dimensions from the width and height groups matched on ffmpeg's video line, and those are the stored frame size. For a rotated recording, ffmpeg puts the orientation on a separate side-data line below the stream, in the form "displaymatrix: rotation of -90.00 degrees". The assignment from sizeMatch takes no account of orientation, so a clip stored as 1920x1080 and shown upright as 1080x1920 is reported as 1920 by 1080.

Since ffmpeg prints the rotation after the video line it belongs to, the size is already in videoInfo when the rotation arrives. I can therefore swap width and height in place, with no extra state carried between lines. Adding a rotation property to the result would push the same swap onto every caller. I only match the displaymatrix line. Some ffmpeg versions probably also print a "rotate" metadata tag for the same stream, and reacting to both would swap twice and undo the correction.

The sign does not matter for the size, so the pattern skips an optional minus and takes the whole degrees. With "-90.00" it captures 90, and 90 % 180 is 90, so 1920x1080 becomes 1080x1920. A value of 270 also leaves 90 and swaps. With "180.00" the remainder is 0 and the size stays 1920x1080, which is right for an upside-down picture. Rotation text without digits does not match, and a file with no such line keeps the size it gets today. If no size was read, swapping two zeros changes nothing.

Callers of GetVideoInfo will notice the difference for quarter-turned files, so its summary should say so. The video converter reads info this way, and it still has to be checked that it does not already compensate for rotation itself. A test should feed a video line followed by rotation lines of -90, 90, 180 and 270 degrees, plus a case with no rotation line, and pin the resulting width and height.

@@ -219,7 +219,8 @@
         /// <summary>
         /// ffmpeg is given only an input, so it reports the input's streams on stderr and writes no
         /// output. The exit code is not checked and any exception is swallowed, so the result may
-        /// be only partly filled.
+        /// be only partly filled. Dimensions are the size as displayed: width and height are
+        /// swapped when ffmpeg reports a quarter-turn rotation for the video.
         /// </summary>
         public VideoStreamInfo GetVideoInfo(string filePath)
         {
@@ -301,6 +302,21 @@
                 }
             }
 
+            if (splitParameters.Contains("displaymatrix: "))
+            {
+                // Printed below the video line it belongs to, so Dimensions is already set; e.g.
+                // "displaymatrix: rotation of -90.00 degrees". The sign does not affect the size.
+                var matrixPart = StringHelper.JustAfter(splitParameters, "displaymatrix: ");
+                Regex rotationRegex = new Regex(@"rotation of -?(?<degrees>[0-9]{1,})");
+                var rotationMatch = rotationRegex.Match(matrixPart);
+                // Only quarter turns (90 or 270 degrees) exchange width and height.
+                if (rotationMatch.Success && int.Parse(rotationMatch.Groups["degrees"].Value) % 180 == 90)
+                {
+                    videoInfo.Dimensions = new Size(videoInfo.Dimensions.Height,
+                                                    videoInfo.Dimensions.Width);
+                }
+            }
+
             if (splitParameters.Contains("audio: "))
             {
                 var audioPart = StringHelper.JustAfter(splitParameters, "audio: ");
